Writing a file to the device gives no sign of whether the data actually arrived. The Write button sends the bytes and stops there, so a write that silently failed or was only partly stored looks exactly like a good one. The only way to check today is to read the data area back into another file and compare the two by hand. After each write, the data should be read back from the device and compared with the file. The result list should show either a success line or where the bytes differ. Tests and callers should be able to switch the check off.

Today `btnWrite_Click` first makes sure a device is ready and lets the user pick a file. It reads the whole file and refuses it with "File is too big." when it is longer than `commander.DataSize`. Otherwise it calls `commander.Write(commander.DataStartAddress, data.Length, data, 0)` and returns. Nothing after that call looks at what the device now holds. The Read button, by contrast, does check its result: it only saves the file when `commander.Read` returns true. So the read path has at least a success flag, and the write path has nothing. For a tool whose whole job is to put a file into the device's data area, the missing check is the obvious gap.

The cause is simple. The write is fire-and-forget, and the form never uses the read path it already has to confirm it. `commander.Read` takes the same start address, a length, a buffer and an offset. It returns a bool, so reading back exactly the bytes just written is cheap. It also needs nothing new from the commander.

I want a private method that takes the bytes that were written and reads the same number of bytes back from `commander.DataStartAddress` into a fresh buffer. It then compares them byte by byte. If the read itself fails, it reports that the data could not be read back and gives up. That case differs from a mismatch and deserves its own line. If every byte matches, it reports how many bytes were verified. Otherwise it lists the differing offsets, each with the written and the read value in hex, and ends with a summary of how many bytes out of how many differ. The method returns whether the write verified, so a later caller can act on it. The click handler only needs the messages for now.

A badly failed write, for example to an erased or unresponsive area, could differ in every byte. A file near `DataSize` would then flood `lstResults` with one line per byte. So I cap the per-byte lines with a small constant, `MaxReportedMismatches` set to 8, and let the summary line carry the full count. The offsets I report are offsets within the file, starting at zero, not device addresses. That is what the user can look up in the file they chose, and the message says "file offset" so it is not mistaken for an address.

Switching the check off matters for tests and for any caller that writes in a loop and does not want the extra round trip. I add an internal field `verifyAfterWrite`, defaulting to true, next to the existing internal `commander` field. Tests already reach into the form through `window.commander`, so an internal field in the same style is the natural switch. I considered making the option a checkbox on the form. That would mean touching the designer layout for a setting most users want always on. The field keeps the form unchanged, and it could still back a checkbox later.

I considered two other ways to do this and rejected them. One is to rely on a return value from `commander.Write`. Callers use it as a bare statement, and I should not assume it reports anything useful. Even if it returned a status, that would only say the transfer was sent, not that the device stored the right bytes. Reading back is the only check that proves the contents. The other is to move verification into the commander itself. The commander probably serves other callers, and tests drive `Write` and `Read` on it directly. Keeping the comparison in the form means those calls behave exactly as today.

Edge cases. An empty file still goes through `commander.Write` with length zero, as it does now. Verifying zero bytes would only print "Verified 0 bytes.", which says nothing, so the handler skips verification when `data.Length` is 0. A file that is too big never reaches the write, so it is never verified, and the "File is too big." message stays as it is. If the device is unplugged between the write and the read-back, `commander.Read` returns false and the user sees the read-back failure line. `WndProc` runs on the same UI thread, so `FindDevice` cannot run in the middle of the click handler. Any exception from the read-back falls into the handler's existing catch and goes through `Common.HandleException` like any other error in that method. The class summary describes what the window does, so it has to mention the check.

Two examples. Take a four-byte file 01 02 03 04 that the device stores correctly. Today the list shows nothing after the write. With the change it shows "Verified 4 bytes." Now say the device ends up holding 01 02 FF 04. Today the outcome is equally silent. With the change the list shows "Mismatch at file offset 0x2: wrote 0x03, read 0xFF." followed by "Verify failed: 1 of 4 bytes differ." For a 100-byte file where every byte differs, the list shows eight mismatch lines for offsets 0x0 through 0x7, then "Verify failed: 100 of 100 bytes differ."

Tests should cover several cases. With a device attached, a good write must produce the verified line and a true result. A forced difference must produce a false result with the right offset and count. When more bytes differ than the cap, exactly eight offset lines must appear. Setting `verifyAfterWrite` to false must leave the write path as quiet as today. Existing tests that call `window.commander.Write` and `Read` directly are unaffected, because nothing in the commander changes.

@@ -7,15 +7,22 @@
 {
     /// <summary>
     /// The window: shows whether the device is found, writes a chosen file to the device's data
-    /// area and reads the data area into a chosen file. Results go to lstResults through Common.
+    /// area (reading it back to check it unless verifyAfterWrite is off) and reads the data area
+    /// into a chosen file. Results go to lstResults through Common.
     /// </summary>
     public partial class frmMain : Form
     {
         private const int WM_DEVICECHANGE = 0x0219;
         private const int DBT_DEVICEARRIVAL = 0x8000;
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        private const int MaxReportedMismatches = 8;
 
         internal Commander commander = new Commander();
+
+        /// <summary>
+        /// When set, every write from the Write button is read back and compared with the file.
+        /// </summary>
+        internal bool verifyAfterWrite = true;
 
         public frmMain()
         {
@@ -63,12 +70,43 @@
                 byte[] data = File.ReadAllBytes(dlgOpenFile.FileName);
                 if (data.Length > commander.DataSize)
                     Common.DisplayResultNextLine("File is too big.");
-                else
+                else {
                     commander.Write(commander.DataStartAddress, data.Length, data, 0);
+                    if (verifyAfterWrite && data.Length > 0)
+                        VerifyWrite(data);
+                }
             }
             catch (Exception ex) {
                 Common.HandleException("frmMain:" + MethodBase.GetCurrentMethod(), ex);
             }
+        }
+
+        /// <summary>
+        /// Reads back the bytes just written to the data area and reports whether they match.
+        /// Offsets in the messages are offsets within the file. Returns true only if all match.
+        /// </summary>
+        private bool VerifyWrite(byte[] expected)
+        {
+            byte[] actual = new byte[expected.Length];
+            if (!commander.Read(commander.DataStartAddress, expected.Length, actual, 0)) {
+                Common.DisplayResultNextLine("Verify failed: could not read back the data.");
+                return false;
+            }
+            int mismatches = 0;
+            for (int i = 0; i < expected.Length; i++) {
+                if (actual[i] == expected[i])
+                    continue;
+                if (mismatches < MaxReportedMismatches)
+                    Common.DisplayResultNextLine(String.Format("Mismatch at file offset 0x{0:X}: wrote 0x{1:X2}, read 0x{2:X2}.",
+                        i, expected[i], actual[i]));
+                mismatches++;
+            }
+            if (mismatches == 0)
+                Common.DisplayResultNextLine(String.Format("Verified {0} bytes.", expected.Length));
+            else
+                Common.DisplayResultNextLine(String.Format("Verify failed: {0} of {1} bytes differ.",
+                    mismatches, expected.Length));
+            return mismatches == 0;
         }
 
         private void btnRead_Click(object sender, EventArgs e)
